When finishing a VFK file fails, for instance because the disk is full, Terminate either hides the failure or leaves the file open, and a second call then fails with an unrelated null reference error. A missing "&K" end line must be reported to the caller, and the file must always be released, so that an incomplete export is never mistaken for a finished one.

Terminate has two weaknesses in how it treats failures. The write of the "&K" end line sits in a try with an empty catch, so an exception there disappears and the method carries on as if the file were complete. Everything after that runs unprotected: _stringBuffer is set to null, then Flush is called, and only further down is the writer closed and the status set to Closed. If Flush or the length check throws, neither of those last steps happens.

Take a writer in ShouldSave on a full disk. "&K" probably only lands in the StreamWriter's own buffer, so the IOException comes from Flush. The caller gets that exception, but _baseWriter is still open and the status is still ShouldSave. A second Terminate passes the Closed check, writes "&K" again and then hits _stringBuffer.Clear() on null, so a NullReferenceException covers the real cause. With the new lines the first call still throws the IOException, but the writer is closed and the status is Closed, so the second call returns at once. In the other case, where WriteLine itself throws and the following Flush happens to succeed, today's method ends normally with no end line in the file; afterwards the exception reaches the caller.

I let the exception through instead of setting the Error status and returning. Terminate returns void, so a status change alone would be easy to miss, and the method already lets Flush failures out. A try/finally is enough: the end line, the flush and the length check go inside, and the cleanup goes in the finally. I don't wrap the exception, because the original type and message already say what went wrong and callers may be catching IOException.

The status has to become Closed before Close is called, because Close flushes again and may throw a second time on the same full disk. In that case the second exception replaces the first, which I accept since both describe the same failed output. An inner finally clears _baseWriter even then. StreamWriter still releases its stream when that last flush fails, so the handle does not linger. The separate Dispose after Close does nothing extra and can go. The empty-file cleanup that follows is reached only when finishing succeeds, so a partly written file stays on disk for the caller to deal with.

The visible difference is that Terminate can now throw where a failed "&K" was silent, and the summary comment should say so. Disposal probably goes through Terminate, so the same exception can surface there. A test should use a stream that fails on write, put it behind _baseWriter from a subclass, and check that the first Terminate throws, the stream is closed and a second Terminate does nothing. A further test should confirm that a normal saved file still ends with "&K".

@@ -168,29 +168,37 @@
     /// <summary>
     /// Appends the "&amp;K" end line only if at least one save was requested; lines buffered but
     /// not saved are thrown away.
+    ///
+    /// An error while finishing the file is passed to the caller, because the file is then
+    /// incomplete. The file is released and the writer is Closed even in that case.
     /// </summary>
     public void Terminate() {
       if (_status >= WriterStatus.Closed)
         return;
 
-      if (_status == WriterStatus.ShouldSave || _status == VfkWriter.WriterStatus.ShouldSaveBufferWriten) {
-        try {
-          _baseWriter.WriteLine("&K");
-        }
-        catch {
-        }
-      }
       _stringBuffer.Clear();
       _stringBuffer = null;
-      Flush();
-      // The length is read before closing because the stream cannot be read after Close.
-      Boolean isFileEmpty = _baseWriter.BaseStream.Length <= 0;
-
-      _baseWriter.Close();
-      _status = WriterStatus.Closed;
-
-      _baseWriter.Dispose();
-      _baseWriter = null;
+
+      Boolean isFileEmpty;
+      try {
+        if (_status == WriterStatus.ShouldSave || _status == VfkWriter.WriterStatus.ShouldSaveBufferWriten) {
+          _baseWriter.WriteLine("&K");
+        }
+        Flush();
+        // The length is read before closing because the stream cannot be read after Close.
+        isFileEmpty = _baseWriter.BaseStream.Length <= 0;
+      }
+      finally {
+        // Set before Close, which flushes again and may throw too; a repeated Terminate must then
+        // find the writer closed.
+        _status = WriterStatus.Closed;
+        try {
+          _baseWriter.Close();
+        }
+        finally {
+          _baseWriter = null;
+        }
+      }
 
       // A file that never got any data is deleted, so an unused writer leaves no empty file
       // behind.
